When the concrete member panel receives a new member, the column, beam and time-axis panels are made visible purely by how many entries each has. Member type, stage mode, fatigue and the modeler's restrictions are applied only for slabs. A column member can therefore open with a beam panel beside it, and a stage member with a beam panel it should not show, until something triggers a type change. A freshly loaded member should show the same panels that a type change to its own type would give, whatever its type.

Two methods set panel visibility here, and they follow different rules. `MemberTypeChanged` looks at the member type, the stage and fatigue flags and the visibility derived from the modeler. `SetChildrenBinding`, which runs on a `DataContext` swap, looks only at entry counts for columns, beams and time axes. The comment inside it says so directly: the visibilities there follow entry counts alone.

The end of `SetChildrenBinding` calls `MemberTypeChanged` only when `MemberData.MemberType` is `MemberType.Slab`. For every other type, the count-based result is the last word of the rebuild. A correct picture then depends on the header editor raising its event afterwards. If the header raises it while its own bindings are being set, the count-based assignments that come later in the method overwrite the good result. I still have to check when the header actually raises it, but the panel should not depend on that timing.

Take a column member with three column entries and one beam entry. The present rebuild collapses `ColumnData` and shows `ColumnDataList`, which is right, but it also sets `BeamData` to `Visible`, because one beam entry falls into the else branch. An empty or null beam list gives the same result, since that branch covers everything except a count above one. The column branch of `MemberTypeChanged`, by contrast, collapses `BeamData`.

A second example is a beam member in stage mode with one beam entry and one time axis. The present rebuild leaves both `BeamData` and `TimeAxis` visible. The stage branch of `MemberTypeChanged` collapses both beam panels and shows only the time axis. So the same member looks different depending on which method ran last.

The cleanest remedy is to let one method own visibility. `SetChildrenBinding` should only bind, and then hand the member's type and slab subtype to `MemberTypeChanged` for any member. That call already exists at the end of the rebuild, after all the bindings, so widening its condition to `MemberData != null` is enough to reach every type. An event raised midway through binding can no longer leave a wrong final state, because the closing call has the last say.

I consider only widening the condition and leaving the count-based assignments in place. The final result would be right, but the assignments would be dead work that the closing call always overrides, and a later reader could take them for a second rule. Copying the stage and fatigue conditions into `SetChildrenBinding` would be worse, because the two copies would have to be kept in step. Taking the visibility lines out of the rebuild is the safer choice.

`MemberTypeChanged` also spells out the choice between single and list editor four times: for columns, for beams, for time axes in stage mode and for time axes outside it. Since this method becomes the sole owner of that choice, I want the choice expressed once. A small static helper, `ShowSingleOrList`, takes the two panels, the entry count and the wanted visibility. With a count above one it gives the visibility to the list panel, otherwise to the single panel, and it collapses the other.

The boundary stays where it is today. The current test is a non-null list with `Count > 1`, and I pass `?.Count ?? 0` into a helper that tests `entryCount > 1`. A null list becomes 0 and selects the single panel, as do 0 and 1 entries, while 2 entries select the list. The helper can take `UIElement` parameters, because these named panels are probably tab items and `System.Windows` is already imported.

The beam branch needs some care with stage mode. At present it assigns the beam panels from the computed `visibility` and then collapses both again when `IsStage` is set. I fold this into one value, `beamVisibility`, which is `Collapsed` in stage mode and `visibility` otherwise. For a stage member with one beam entry, the helper then collapses `BeamDataList` because it is the unused half, and `BeamData` because the requested visibility is `Collapsed`. Outside stage mode the modeler's decision passes through untouched.

The time-axis list is read by both the stage and the non-stage branch, so I read it once before them and keep its count. In stage mode the requested visibility is `Visible`; outside it, it follows `IsFatigue`. With two time axes and no fatigue, both the present lines and the helper end with both panels collapsed. The lookup of key 1003 that follows the stage choice stays exactly where it is, so it still acts after the time-axis panels have been set.

The rebuild's closing step also runs when the `DataContext` is not a `ConcreteMemberDataVM`, in which case `MemberData` may be left over from an earlier member. Calling `MemberTypeChanged` then is harmless, because that method changes nothing for any other kind of context. The panels simply keep the state that the previous member's recompute gave them. That matches what already happens with a left-over slab.

One consequence is that the non-slab branches now run on every rebuild and not only on a type change. Anything they read from the view model, such as its flags or lists, must therefore be ready when the `DataContext` arrives. The rebuild itself already reads `IsStage`, `IsFatigue` and the three lists from that same view model, so I expect no new ordering demand there. The modeler-related part of the beam branch probably deserves a quick look with a real member.

The list editors keep their present binding rule: they are bound only for more than one entry, and with fewer they hold their previous `DataContext`. That is acceptable because the closing call keeps such a list panel collapsed. The comment beside it has to change, since it currently describes visibility being set there. The file header and the summary of `SetChildrenBinding` also describe the slab-only call, and both need to state the new division of work.

A test should assign a view model without touching the header editor and then read the panel visibilities. Useful cases are a column with three entries expecting only `ColumnDataList` of the column and beam panels, and a stage beam member expecting both beam panels collapsed. A non-stage member with `IsFatigue` false should expect both time-axis panels collapsed, with one axis and again with two. Raising a type change to the member's own type afterwards should alter nothing, which pins down the actual requirement.

@@ -1,11 +1,11 @@
 /*
  * Drives a WPF panel that edits one concrete member. Each time its DataContext becomes a
  * ConcreteMemberDataVM, SetChildrenBinding takes the member's first-span column, beam, wall, slab
- * and time-axis objects, binds each to its child editor, and picks the single or list editor by
- * entry count. When the header editor reports a new member type, MemberTypeChanged works out which
- * panels to show. It uses the type, the slab subtype, the fire-resistance setting, the modeler's
- * functionality list and the stage and fatigue flags. Both methods read the same DataContext, and
- * SetChildrenBinding calls MemberTypeChanged itself only for slabs.
+ * and time-axis objects and binds each to its child editor. MemberTypeChanged works out which
+ * panels to show, both at the end of every such rebuild and when the header editor reports a new
+ * member type. It uses the type, the slab subtype, the fire-resistance setting, the modeler's
+ * functionality list, the stage and fatigue flags, and the entry counts, which pick the single or
+ * the list editor. Both methods read the same DataContext.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,17 +80,8 @@
                 if (newType == MemberType.Column)
                 {
                     IConcreteMemberDataEc2 memberData = (dataContext.MemberData as IConcreteMemberDataEc2);
-                    var result = memberData.ColumnDataList;
-                    if (result != null && result.Count > 1)
-                    {
-                        ColumnData.Visibility = System.Windows.Visibility.Collapsed;
-                        ColumnDataList.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        ColumnData.Visibility = System.Windows.Visibility.Visible;
-                        ColumnDataList.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    int columnCount = memberData.ColumnDataList?.Count ?? 0;
+                    ShowSingleOrList(ColumnData, ColumnDataList, columnCount, System.Windows.Visibility.Visible);
                 
                     BeamData.Visibility = System.Windows.Visibility.Collapsed;
                     WallData.Visibility = System.Windows.Visibility.Collapsed;
@@ -153,39 +144,20 @@
 						}
                     }
 
-                    // The chosen visibility goes to the list editor when there are two or more
-                    // beam entries, and otherwise to the single editor; the other one is always
-                    // collapsed.
-                    IList<IBeamDataEc2> result = (dataContext.MemberData as IConcreteMemberDataEc2).BeamDataList;
-                    if (result != null && result.Count > 1)
-                    {
-                        BeamData.Visibility = System.Windows.Visibility.Collapsed;
-                        BeamDataList.Visibility = visibility;
-                    }
-                    else
-                    {
-                        BeamData.Visibility = visibility;
-                        BeamDataList.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                        // Stage mode overrides the beam result above: both beam panels are hidden
-                        // and a time-axis panel is shown instead, in list form when there is more
-                        // than one time axis.
+                    // Stage mode overrides the visibility chosen above: both beam panels are hidden
+                    // and a time-axis panel is shown instead.
+                    System.Windows.Visibility beamVisibility = dataContext.IsStage ? System.Windows.Visibility.Collapsed : visibility;
+                    IList<IBeamDataEc2> beamDataList = (dataContext.MemberData as IConcreteMemberDataEc2).BeamDataList;
+                    ShowSingleOrList(BeamData, BeamDataList, beamDataList?.Count ?? 0, beamVisibility);
+
+                    // The same time axes are used in and outside stage mode; only the condition for
+                    // showing them differs.
+                    IList<ITimeAxis> timeAxisList = dataContext.MemberData.TimeAxisList;
+                    int timeAxisCount = timeAxisList?.Count ?? 0;
+
                         if (dataContext.IsStage)
                         {
-                            BeamData.Visibility = System.Windows.Visibility.Collapsed;
-                            BeamDataList.Visibility = System.Windows.Visibility.Collapsed;
-                            IList<ITimeAxis> temeAxisList = dataContext.MemberData.TimeAxisList;
-                            if (temeAxisList != null && temeAxisList.Count > 1)
-                            {
-                                TimeAxis.Visibility = System.Windows.Visibility.Collapsed;
-                                TimeAxisList.Visibility = System.Windows.Visibility.Visible;
-                            }
-                            else
-                            {
-                                TimeAxis.Visibility = System.Windows.Visibility.Visible;
-                                TimeAxisList.Visibility = System.Windows.Visibility.Collapsed;
-                            }
+                            ShowSingleOrList(TimeAxis, TimeAxisList, timeAxisCount, System.Windows.Visibility.Visible);
 
                             object basicFunctions;
                             DE.Instance.Data.TryGetValue(1003, out basicFunctions);
@@ -204,27 +176,38 @@
                             // Outside stage mode the time axis is shown only for fatigue checks,
                             // again in list form for more than one entry; the beam panels keep the
                             // visibility chosen above.
-                            bool visible = dataContext.IsFatigue;
-                            IList<ITimeAxis> temeAxisList = dataContext.MemberData.TimeAxisList;
-                            if (temeAxisList != null && temeAxisList.Count > 1)
-                            {
-                                TimeAxis.Visibility = System.Windows.Visibility.Collapsed;
-                                TimeAxisList.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                TimeAxis.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                                TimeAxisList.Visibility = System.Windows.Visibility.Collapsed;
-                            }
+                            System.Windows.Visibility timeAxisVisibility = dataContext.IsFatigue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                            ShowSingleOrList(TimeAxis, TimeAxisList, timeAxisCount, timeAxisVisibility);
                         }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the requested visibility to the list panel when there is more than one entry, and
+        /// otherwise to the single panel. The other panel of the pair is always collapsed, so at
+        /// most one of the two can be seen.
+        /// </summary>
+        private static void ShowSingleOrList(UIElement singlePanel, UIElement listPanel, int entryCount, System.Windows.Visibility visibility)
+        {
+            if (entryCount > 1)
+            {
+                singlePanel.Visibility = System.Windows.Visibility.Collapsed;
+                listPanel.Visibility = visibility;
+            }
+            else
+            {
+                singlePanel.Visibility = visibility;
+                listPanel.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// When the DataContext is a ConcreteMemberDataVM, this caches the member's first-span
-        /// items, sets editability, binds each child editor and chooses single or list editors. The
-        /// slab pass after the if block runs in every case.
+        /// items, sets editability and binds each child editor. It sets no column, beam or
+        /// time-axis visibility itself: once everything is bound, MemberTypeChanged is called with
+        /// the member's own type and decides which panels are shown.
         /// </summary>
         private void SetChildrenBinding()
 		{
@@ -306,21 +289,14 @@
 				timeAxisControl1.SetBinding(TimeAxisControl.DataContextProperty, timeAxisBinding);
 
                 // List editors are bound only for two or more entries. With fewer, the list editor
-                // keeps its previous DataContext and only the single editor is made visible. The
-                // visibilities here follow entry counts alone.
+                // keeps its previous DataContext; the MemberTypeChanged call at the end of this
+                // method keeps its panel collapsed in that case.
                 var result = ((DataContext as ConcreteMemberDataVM).MemberData as IConcreteMemberDataEc2).ColumnDataList;
                 if (result != null && result.Count > 1)
                 {
                     columnDataListBinding.Source = result;
 					columnDataListEc2Control.RcsModeler = modler;
 					columnDataListEc2Control.SetBinding(ColumnDataListEc2Control.DataContextProperty, columnDataListBinding);
-                    ColumnData.Visibility = System.Windows.Visibility.Collapsed;
-                    ColumnDataList.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ColumnData.Visibility = System.Windows.Visibility.Visible;
-                    ColumnDataList.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
                 IList<IBeamDataEc2> result2 = ((DataContext as ConcreteMemberDataVM).MemberData as IConcreteMemberDataEc2).BeamDataList;
@@ -330,13 +306,6 @@
                     beamDataListBinding.Source = result2;
 					beamDataListEc2Control.RcsModeler = modler;
 					beamDataListEc2Control.SetBinding(BeamDataListEc2Control.DataContextProperty, beamDataListBinding);
-                    BeamData.Visibility = System.Windows.Visibility.Collapsed;
-                    BeamDataList.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    BeamData.Visibility = System.Windows.Visibility.Visible;
-                    BeamDataList.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
                 IList<ITimeAxis> result3 = (DataContext as ConcreteMemberDataVM).MemberData.TimeAxisList;
@@ -352,20 +321,15 @@
                     Binding timeAxisListBinding = new Binding("");
                     timeAxisListBinding.Source = result3;
                     timeAxisListControl.SetBinding(TimeAxisListControl.DataContextProperty, timeAxisListBinding);
-                    TimeAxis.Visibility = System.Windows.Visibility.Collapsed;
-                    TimeAxisList.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    TimeAxis.Visibility = System.Windows.Visibility.Visible;
-                    TimeAxisList.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-
-            // This runs even when the DataContext is not a ConcreteMemberDataVM. It then reads the
-            // MemberData kept from an earlier call, if there was one. Only slabs get a recompute
-            // here, because the wall and slab tabs are otherwise hidden.
-            if (MemberData != null && MemberData.MemberType == MemberType.Slab)
+                }
+            }
+
+            // Every member type gets its panels recomputed here, after all child editors are bound,
+            // so the result does not depend on when the header editor raises its own event. This
+            // also runs when the DataContext is not a ConcreteMemberDataVM; MemberData is then the
+            // one kept from an earlier call, if any, and MemberTypeChanged leaves the panels alone.
+            // With no member at all, only the wall and slab panels are hidden.
+            if (MemberData != null)
             {
                 MemberTypeChanged(null, MemberData.MemberType, MemberData.TwoWaySlabType);
             }
